Translating firmware target products and raw file-type numbers into the DFU enums does more work than such small lookups deserve. Every call creates short-lived objects, and the file-type conversion even builds and parses text to turn one number into another. Both conversions should become cheap enough to call freely over many firmware files, with exactly the same results for every input, including unnamed and out-of-range numbers.

Both conversions are tiny lookups that pay for machinery they do not need. In the module mapping, each `Any(p => p == firstTarget)` captures a local, so the call needs a closure object, a delegate for each list it searches and an enumerator to walk that list. Because `firstTarget` is already in use at the `HasValue` check, the closure probably exists even when the method returns `UnknownModule` early. Each element is also compared through a nullable, although the value is known to be present by then. In `ToDfuFileType`, the number is formatted as a decimal string and handed to `Enum.TryParse`, which parses it straight back into a number.

For the products, unwrapping `firstTarget` once and calling `Contains` is enough. The lists are arrays behind `IEnumerable`, and LINQ's `Contains` hands the search to the collection itself, so the closure, the delegates and the enumerator all go. A hash set would also work, but for lists this short I doubt that hashing gains anything noticeable, and it would mean changing how the lists are declared. The app-or-loader choice is the same in both branches, so I work it out once and keep the remark about `NoneProgram` beside it.

The file type needs more care, because a bare cast is not equivalent to the parse. `Enum.TryParse` accepts a number with no named member but fails on one that the enum's underlying type cannot hold, and that failure becomes `Unknown`. An unchecked cast never fails; it wraps. So I cast, widen the result back to `long` and compare it with the input. `Enum.IsDefined` would be wrong here, since it would turn unnamed numbers into `Unknown`. The comparison has to be in `long`: going back to `uint` would let a wrapped negative value match its input again.

Take 200, and suppose no member has that value and the underlying type is `int`. Today "200" parses and the result carries 200; with the cast, 200 widens to 200, matches, and is returned. Now take 4294967295 with the same underlying type. Today the parse overflows and gives `Unknown`; the cast gives -1, which as a `long` differs from 4294967295, so the answer is still `Unknown`. With a `byte` underneath, 256 wraps to 0, fails the comparison and also gives `Unknown`, as the parse does. The explicit `unchecked` keeps this true even if the project is built with overflow checking on.

Tests should pin one product from each list with `ProgramApp` and with a loader type, and a product on neither list giving `UnknownModule`. For file types they should cover a named value, an unnamed one that keeps its number, and `uint.MaxValue`, whose expected result depends on the underlying type of `DfuFileType`. How often these methods run in practice still has to be checked, but the saving applies to each call and no result changes.

@@ -53,30 +53,30 @@
             if (!firstTarget.HasValue || programType == ProgramType.NoneProgram)
                 return DfuModuleType.UnknownModule;
 
-            if (MainModuleProducts.Any(p => p == firstTarget))
-            {
-                // NoneProgram was already filtered out, so any program type other than ProgramApp
-                // counts as a loader.
-                return programType == ProgramType.ProgramApp
-                    ? DfuModuleType.MainModuleApp
-                    : DfuModuleType.MainModuleLoader;
-            }
-            else if (SampleModuleProducts.Any(p => p == firstTarget))
-            {
-                return programType == ProgramType.ProgramApp
-                    ? DfuModuleType.SampleModuleApp
-                    : DfuModuleType.SampleModuleLoader;
-            }
+            product_ids target = firstTarget.Value;
+
+            // NoneProgram was already filtered out, so any program type other than ProgramApp
+            // counts as a loader.
+            bool isApp = programType == ProgramType.ProgramApp;
+
+            // The lists are arrays behind IEnumerable, so Contains searches them directly, without
+            // the closure, delegate and enumerator that a predicate would allocate on each call.
+            if (MainModuleProducts.Contains(target))
+                return isApp ? DfuModuleType.MainModuleApp : DfuModuleType.MainModuleLoader;
+
+            if (SampleModuleProducts.Contains(target))
+                return isApp ? DfuModuleType.SampleModuleApp : DfuModuleType.SampleModuleLoader;
 
             return DfuModuleType.UnknownModule;
         }
 
         public static DfuFileType ToDfuFileType(this uint obj)
         {
-            // The number goes through its decimal text because Enum.TryParse accepts numeric
-            // strings, so a value with no named member still parses to that number rather than to
-            // Unknown.
-            return System.Enum.TryParse(obj.ToString(), out DfuFileType result) ? result : DfuFileType.Unknown;
+            // A value with no named member keeps its number rather than becoming Unknown. Only a
+            // number that DfuFileType cannot hold gives Unknown: the cast then wraps, so the result
+            // widened to long no longer equals the input.
+            DfuFileType result = unchecked((DfuFileType)obj);
+            return (long)result == obj ? result : DfuFileType.Unknown;
         }
     }
 }
